The currency info bubble in the shop loses track of itself when something happens mid-animation. A blocker press while it is opening is ignored, so two bubbles can end up open. Reversing an animation leaves both sets of tweens running, and a late completion can announce an open bubble as closed and stop it reacting to the blocker. Each tween also announces separately.

A blocker press should close the bubble from the moment it starts opening and do nothing once it is closing. Reversing should stop the old animation without announcing it. Each finished animation should announce once, after its last tween.

The handler describes its bubble with one flag, `bubbleIsOpened`, which flips as soon as the tweens restart. The subscription to `ShopBlockerPressed` and the `BalanceInfoBubbleOpened` announcement follow a different clock: they happen in the completion callbacks of the tweens. Between the restart and the completion the two disagree, and nothing records that the bubble is in between. Everything I want to fix comes from that gap.

The first consequence concerns the blocker. `StartInAnimations` publishes `ShopBlockerPressed` to close other bubbles, but a bubble only listens for that event once an in tween has completed. Take two bubbles with in tweens of 0.4 seconds. The first is clicked at 0 and the second at 0.1. The second publishes the event, the first is not subscribed yet, and it carries on opening. Both end up open. If the first bubble subscribes when it starts opening, the press at 0.1 reaches it and it closes.

The second consequence is worse, because it leaves a wrong state behind. Suppose the in tween lasts 0.3 seconds and the out tween 0.6. An open bubble gets a blocker press at 0 and is clicked again at 0.2. The throttle limits clicks only, so this sequence is possible. At 0.2 the handler is still subscribed, since it unsubscribes only when an out tween completes. Its own published event therefore calls `CloseInfoBubble`, which restarts the out tween from the beginning, and then the in tween starts as well.

Under the present lines the in tween finishes at 0.5, adds the listener and announces true. The out tween finishes at 0.8, removes the listener and announces false. The flag and the icon say open, the rest of the shop has been told closed, and no blocker press can close the bubble any more. With the new lines the event at 0.2 is ignored because the bubble is closing, the out tween is paused, and the in tween finishes at 0.5 with a single true. The subscription is still there afterwards.

The third consequence is repetition. The callback is attached to every tween found under the id, so two in tweens of 0.2 and 0.5 seconds call `AddListener` twice and announce true twice, the first time while the longer tween is still moving. Whether the event bus tolerates the same listener twice is something I would rather not depend on. With the new lines the listener is added once at the start, and the one announcement comes at 0.5.

I replace the flag with four states: closed, opening, opened and closing. A second boolean such as "is animating" would also work, but it allows combinations that need explaining, and each completion callback would have to test both. With one state the rule for the subscription is short: the handler is subscribed in every state except closed. That also tells `StartInAnimations` when to subscribe. It adds the listener only when coming from closed, so reopening during the out animation does not add it again.

Subscribing earlier would be simplest with a matching early unsubscribe in `StartOutAnimations`, but I don't want that. `StartOutAnimations` runs from `CloseInfoBubble`, which is called while the bus is delivering the event, and removing a listener at that point may disturb the delivery. The present code removes it later, from a tween callback, and I keep that. The price is that the handler still receives presses while it closes, so `CloseInfoBubble` has to ignore them. Today such a press restarts the out animation; from now on that animation simply continues.

The order inside `StartInAnimations` matters. The event must be published before the listener is added and the state moves to opening; published after both, it would make a bubble opening from closed close itself. This relies on `Publish` delivering before it returns, which is probably the case given how the code already uses it to close other bubbles first, but I should confirm it. If the bus queued its events, the new subscription would receive the bubble's own opening press.

For the opposing tweens, ignoring stale callbacks would correct the announcements but not the picture. Both sets probably drive the same objects, so a longer in tween could leave a bubble visibly open after it has been told to close. I therefore pause the tweens of the opposite id before restarting the wanted ones. Pausing is better than killing, because these tweens are looked up by id and restarted again later, and a killed tween could no longer be found. If both ids were ever the same, the pause would come before the restart and do no harm.

Counting the completions is what makes the single announcement possible. The counter is set to the number of tweens found each time an animation starts, so a half-finished count from a reversed animation cannot carry over. The completion check also requires the matching state, so a tween replayed from elsewhere with an old callback attached has no effect. One assumption needs checking in the scenes: a tween that loops forever never completes, and under one of these ids it would now hold back the announcement. I would not expect one in an open or close animation.

Several buttons may share the same tween ids. In that case the second button's click makes the first handler start closing, and then pauses those very out tweens. The first handler stays in closing and never announces false, but the second announces true when its animation ends, so the last word is correct. The first handler's remaining subscription does nothing, because presses are ignored in that state, and a click on it opens the bubble normally. This also fits the rule that an interrupted animation is not announced.

Some behaviour deliberately stays put. A missing in id still means nothing opens, and a missing out id still leaves the bubble as it is. Clicking or deselecting during the in animation still closes the bubble, because the new check treats opening and opened alike, just as the flag did. The `ShopHelpBubbleClicked` events keep their arguments. No public member changes, and the code that fetches this handler and passes it the shop model, button visibility and other modal through `SetComponents` is unaffected.

Destruction improves as a side effect. If the object is destroyed during the in animation while the tween survives, the present callback adds a listener for it after `RemoveAllListeners` has already run. Since the subscription now happens when opening begins, a late completion can no longer do that. `OnDestroy` itself needs only its comment corrected.

Tests should pin the sequences rather than the drawing. Two in tweens of different lengths should give one true, after the longer one. A blocker press during opening should end in a closed bubble with one false and no true. Reopening during closing should give one true and no false, and a later blocker press must still close the bubble. A press during closing should not lengthen the out animation. Finally, opening a second bubble while the first is still moving should leave only the second open.

@@ -1,9 +1,11 @@
 /*
  * Toggles a currency info bubble in the shop when its icon is clicked, using DOTween tweens looked
- * up by id. Opening first publishes ShopBlockerPressed to close any other bubble. When each in
- * tween completes, this handler subscribes to ShopBlockerPressed and announces the bubble as open.
- * Closing runs the out tweens, whose completion unsubscribes the handler and announces the bubble
- * as closed. Clicks pass through a throttle created in Start with a time of 0.5.
+ * up by id. Opening first publishes ShopBlockerPressed to close any other bubble, then subscribes
+ * to it, so a press closes this bubble even while it is still opening. The bubble is announced as
+ * open once, when the last in tween completes. Closing runs the out tweens; the last completion
+ * unsubscribes the handler and announces the bubble as closed. An animation that is reversed part
+ * way is paused and announces nothing. Clicks pass through a throttle created in Start with a time
+ * of 0.5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,28 @@
 
     public CurrencyName currencyName;
 
+    private enum BubbleState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
     /// <summary>
-    /// Flipped as soon as the tweens restart rather than when they complete, so a second click
-    /// during the animation closes the bubble.
+    /// Moves to Opening or Closing as soon as the tweens restart, so a second click during the
+    /// animation reverses it. Opened and Closed are reached when the last tween completes. The
+    /// handler is subscribed to ShopBlockerPressed in every state but Closed.
     /// </summary>
-    private bool bubbleIsOpened = false;
+    private BubbleState bubbleState = BubbleState.Closed;
+    // Tweens of the running animation that have not completed yet.
+    private int pendingTweens = 0;
+
+    private bool IsOpenedOrOpening
+    {
+        get { return bubbleState == BubbleState.Opened || bubbleState == BubbleState.Opening; }
+    }
+
     private ThrottleCallback eventTrigger;
 
     private ShopModel shopModel;
@@ -61,61 +80,97 @@
 
     private void CloseInfoBubble(ShopChannel.ShopBlockerPressed e)
     {
+        // The subscription lasts until the out animation ends, so presses still arrive while
+        // the bubble is closing.
+        if (!IsOpenedOrOpening)
+        {
+            return;
+        }
         StartOutAnimations();
     }
 
     private void StartInAnimations()
     {
-        // With no in id nothing opens: bubbleIsOpened stays false and the icon keeps the closed
+        // With no in id nothing opens: bubbleState stays Closed and the icon keeps the closed
         // sprite.
         if(string.IsNullOrEmpty(tweensIdIn))
         {
             return;
         }
-        // Published before this handler subscribes, so it closes other open bubbles but not this
-        // one.
+        // Closes other open bubbles but not this one: the handler is either not subscribed yet or
+        // still closing, and CloseInfoBubble ignores the event then.
         EventBus.Instance.Publish(new ShopChannel.ShopBlockerPressed());
-        List<Tween> tweens = DOTween.TweensById(tweensIdIn);
+        RestartTweens(tweensIdIn, tweensIdOut, SetCloseButtonUninteractable);
+
+        // When reopened while closing, the earlier subscription is still in place.
+        if (bubbleState == BubbleState.Closed)
+        {
+            EventBus.Instance.AddListener<ShopChannel.ShopBlockerPressed>(this, CloseInfoBubble);
+        }
+        bubbleState = BubbleState.Opening;
+        infoIcon.sprite = infoSpriteOpened;
+    }
+
+    private void StartOutAnimations()
+    {
+        if(string.IsNullOrEmpty(tweensIdOut))
+        {
+            return;
+        }
+        RestartTweens(tweensIdOut, tweensIdIn, SetCloseButtonInteractable);
+        bubbleState = BubbleState.Closing;
+        infoIcon.sprite = infoSpriteClosed;
+    }
+
+    /// <summary>
+    /// Restarts the tweens with the given id and pauses the ones of the opposite animation, so the
+    /// two never run against each other.
+    /// </summary>
+    private void RestartTweens(string tweensId, string oppositeTweensId, TweenCallback onTweenComplete)
+    {
+        List<Tween> tweens = DOTween.TweensById(tweensId);
+        pendingTweens = tweens.Count;
+        DOTween.Pause(oppositeTweensId);
 
         foreach (Tween tween in tweens)
         {
             tween.Restart();
 
-            // The subscription happens on completion, so a blocker press during the in animation
-            // does not close this bubble.
-            tween.OnComplete(SetCloseButtonUninteractable);
-        }
-        bubbleIsOpened = true;
-        infoIcon.sprite = infoSpriteOpened;
-    }
-
-    private void StartOutAnimations()
-    {
-        if(string.IsNullOrEmpty(tweensIdOut))
-        {
-            return;
-        }
-        List<Tween> tweens = DOTween.TweensById(tweensIdOut);
-
-        foreach (Tween tween in tweens)
-        {
-            tween.Restart();
-
-            tween.OnComplete(SetCloseButtonInteractable);
-        }
-        bubbleIsOpened = false;
-        infoIcon.sprite = infoSpriteClosed;
+            tween.OnComplete(onTweenComplete);
+        }
+    }
+
+    /// <summary>
+    /// Counts one completed tween. Returns true only for the last one of the running animation.
+    /// </summary>
+    private bool IsLastTweenOf(BubbleState animationState)
+    {
+        if (bubbleState != animationState)
+        {
+            return false;
+        }
+        pendingTweens--;
+        return pendingTweens == 0;
     }
 
     private void SetCloseButtonInteractable()
     {
+        if (!IsLastTweenOf(BubbleState.Closing))
+        {
+            return;
+        }
+        bubbleState = BubbleState.Closed;
         EventBus.Instance.RemoveListener<ShopChannel.ShopBlockerPressed>(this, CloseInfoBubble);
         EventBus.Instance.Publish(new ShopChannel.BalanceInfoBubbleOpened(false));
     }
 
     private void SetCloseButtonUninteractable()
     {
-        EventBus.Instance.AddListener<ShopChannel.ShopBlockerPressed>(this, CloseInfoBubble);
+        if (!IsLastTweenOf(BubbleState.Opening))
+        {
+            return;
+        }
+        bubbleState = BubbleState.Opened;
         EventBus.Instance.Publish(new ShopChannel.BalanceInfoBubbleOpened(true));
     }
 
@@ -126,7 +181,7 @@
 
     protected void AtTouch()
     {
-        if (bubbleIsOpened)
+        if (IsOpenedOrOpening)
         {
             // The second flag is true for clicks and false on the deselect path below.
             EventBus.Instance.Publish(new TournamentChannel.ShopHelpBubbleClicked(false, true));
@@ -144,7 +199,7 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
-        if (bubbleIsOpened)
+        if (IsOpenedOrOpening)
         {
             EventBus.Instance.Publish(new TournamentChannel.ShopHelpBubbleClicked(false, false));
             StartOutAnimations();
@@ -154,7 +209,7 @@
     void OnDestroy()
     {
         // Drops the ShopBlockerPressed subscription if the object is destroyed while the bubble is
-        // open.
+        // opening, open or closing.
         EventBus.Instance.RemoveAllListeners(this);
     }
 
